Decompressing a gzip file never checks the CRC-32 and uncompressed length stored in each member's footer. The footer is read, but its values are ignored, so damaged input or a wrongly split member still comes out as normal text. Callers should be able to ask for each member to be checked against its footer, with a clear error on a mismatch, by setting `VerifyCrc`. It stays off by default.

Each member is handled the same way today. The footer is split into `crcFT` and `lenFT`. The CRC goes into `CRCTestValue` and the length is added to `FileDataLength`. Then the body is inflated in 512-byte chunks and written out as ASCII. Nothing ever compares the inflated bytes with those footer values. The class already has `update_crc` and `crcCheck`, but only `crcCheck` calls `update_crc` and nothing calls `crcCheck`, so a bit flip that still inflates goes through unnoticed. So does a member cut at a false signature match.

The existing helpers fit this job well. `update_crc` inverts the value on the way in and again on the way out. Passing the previous result back in therefore continues the same CRC, so the checksum can be built chunk by chunk inside the read loop. The member never has to be buffered as a whole. I take the CRC and the byte count from the raw `tmpByte` and `l` values. The ASCII conversion and `TrimEnd('\0')` would change NUL and non-ASCII bytes, so a checksum of the written text would not match the footer. I could call `crcCheck` on a collected copy of the member, but that means holding every decompressed member in memory, and the loop already streams.

The check is opt-in through a public `VerifyCrc` property. The existing callers only set `strGzFile`. Turning the check on by default would make files that decompress today start throwing. With the flag left false, the loop does no extra work and the output is the same as now. When the flag is true and either the CRC or the length differs, I throw `InvalidDataException`. It comes from System.IO, which the file already imports. The message names the member by `total`, which has already been advanced before the try and so is the 1-based member number, and it names `strGzFile`. The existing catch closes `outFile` and rethrows. The caller therefore gets the error, and the output file keeps whatever was written up to and including the bad member. The length counter is a `uint` so that it wraps the same way as gzip's length-mod-2^32 field. C#'s default unchecked arithmetic takes care of that. `memberCrc` is a `long` that is cast to `uint` for the comparison, matching how `CRCTestValue` is stored.

Take a single-member file whose footer CRC has had one byte changed. Today `ReadCompressedFile` writes the text and returns the output path. With the new lines and `VerifyCrc` false, the result is the same. With `VerifyCrc` true, the text is written and then an `InvalidDataException` saying member 1 of that path does not match is thrown. For a well-formed two-member file, both settings produce the same text and return the same path. With the flag on, each member's running CRC and count equal its footer values.

Tests should check three cases. A valid concatenated file must give identical output with and without the flag. A file with a corrupted footer CRC must throw `InvalidDataException` only when the flag is set. A file with a corrupted length field must throw the same way. The check also guards against the signature-based splitting in `ReadGZFile` cutting a member in the wrong place whenever the cut body still inflates.

@@ -26,6 +26,13 @@
         public string strGzFile { get; set; }
 
         /// <summary>
+        /// When true, ReadCompressedFile checks each member's decompressed bytes against the
+        /// CRC-32 and length stored in its footer and throws InvalidDataException on a mismatch.
+        /// Off by default.
+        /// </summary>
+        public bool VerifyCrc { get; set; }
+
+        /// <summary>
         /// Each gzip member ends with a four-byte CRC-32 and a four-byte uncompressed length.
         /// </summary>
         private const int footerOffset = 8;
@@ -212,14 +219,29 @@
                     // read the result
                     tmpByte = new byte[512];
                     int l;
+                    long memberCrc = 0;
+                    uint memberLength = 0;
                     // Each 512-byte chunk is turned into ASCII text, and trailing NULs are
                     // trimmed. The buffer is cleared after every write so a short final read does
-                    // not repeat bytes left over from the previous chunk.
+                    // not repeat bytes left over from the previous chunk. When VerifyCrc is set,
+                    // the CRC and length are taken over the raw bytes read, before the conversion.
                     while ((l = stream.Read(tmpByte, 0, tmpByte.Length)) > 0)
                     {
+                        if (VerifyCrc)
+                        {
+                            memberCrc = update_crc(memberCrc, tmpByte, l);
+                            memberLength += (uint)l;
+                        }
                         string f = Encoding.ASCII.GetString(tmpByte);
                         outFile.Write(f.TrimEnd('\0'));
                         Array.Clear(tmpByte, 0, tmpByte.Length);
+                    }
+
+                    // The footer holds the CRC-32 and the length modulo 2^32 of this member.
+                    if (VerifyCrc && ((uint)memberCrc != CRCTestValue
+                        || memberLength != (uint)BitConverter.ToInt32(lenFT, 0)))
+                    {
+                        throw new InvalidDataException("CRC-32 or length mismatch in member " + total + " of " + strGzFile);
                     }
                 }
                 catch (Exception exc)
